The chat client tests check each transport on its own but never the two together. Nobody checks that a polling user and a WebSocket user in the same room see each other's messages. Nobody checks that the history handed over on connect actually holds earlier chat. Nobody checks that leaving by polling removes the user from the room. Password checks cover text rooms over the HTTP join only, not polling or voice. Logout is checked on two calls only. These are the paths the client switches between, so they need coverage against the stub server.

The tests drive ChatApiClient and ChatWebSocketClient against the stub server. Each test covers one job: login, a WebSocket conversation in general, a polling round trip, password rooms, owner moderation, voice channels and logout. What they leave out is how those jobs meet. A user on the WebSocket and a user on polling share one room on the server, yet no test puts them side by side. A message sent over one transport is never checked as arriving over the other.

The history that comes with the "connected" payload is another gap. The WebSocket test only asserts that it is assignable to IEnumerable, which guards the deserialisation shape that MainWindow relies on. It says nothing about the content. An empty array would pass, and so would an array in the wrong order. A later joiner seeing earlier chat is the main reason history exists, so I want a test that sends two chats and reads them back from a newcomer's history in order.

To compare history cleanly I add a small static helper beside OnlineNames. It casts the object to IEnumerable and the elements to Dictionary<string, object>, which is what OnlineNames already assumes for WebSocket payloads. It keeps only entries whose type is "chat" and turns each into "sender: text". History may also carry system entries such as join notices, and filtering by type keeps the assertion independent of them. For two messages "primero" and "segundo" from Luna, the helper yields exactly "Luna: primero", "Luna: segundo". Today the same payload only passes an IsAssignableFrom check, whatever it contains.

I must not race the server in the history test. If Luna sends and a second user connects at once, the chats might not be stored yet. I don't rely on the sender getting an echo of its own message, since the existing test never shows that. Instead Toro connects first by WebSocket and waits with WaitFor until "segundo" arrives, which proves both messages went through. Only then does Sombra connect. Sombra is a second sign-in on Luna's account, as the moderation test already does. Her "connected" payload's history must list both lines. A freshly created room keeps chat in general from the other tests out of the comparison.

For the mixed-transport test the WebSocket side is easy: WaitFor already blocks until a matching payload shows up. The polling side has no equivalent. A WebSocket send returns before the server has stored the message, so one GetPollingMessagesAsync call right after SendChatAsync could come back empty. I add a private helper that polls with the user's token after a given id until a chat with the wanted text appears. It tries for five seconds with short pauses and then throws the same TimeoutException text that WaitFor uses. It asserts success on every read, so a session or room error shows up at once instead of as a timeout. It compares the type inline rather than through IsType, because the polling message element type is probably a Dictionary<string, object>, but I don't want the helper to hinge on that more than needed. The return type is still declared as Dictionary<string, object>, which matches how the polling test indexes its messages.

The starting id for polling needs care. The polling test takes Max over connect.messages, which works in general because it already has traffic. A new room may return no messages at all, and Max over an empty sequence throws. So I project to the ids and use DefaultIfEmpty(0L) before Max. A fresh room then starts from 0, which the existing tests already pass to GetPollingMessagesAsync. With one earlier message of id 7, it starts from 7 as before.

The mixed test then runs both directions. Brisa sends by polling and Luna's socket must receive a chat from "Brisa" reading "desde polling". Luna sends by WebSocket and Brisa's polling must turn up a chat from "Luna" reading "desde websocket". The polling connect response must also list both names in onlineUsers. That shows the polling user is counted next to a WebSocket user who is already in. Both sides disconnect at the end so the stub is not left with stray sessions.

Leaving by polling is only asserted as returning success today. A second test has Brisa create a room, connect by polling and disconnect. Then Toro connects by polling and must see himself in onlineUsers and not Brisa. I have assumed an empty created room is not deleted. The room in the password test is listed right after it is created, which supports that. Still, this is the assumption to check first if the test fails.

Password handling is checked only through JoinRoomAsync. Polling has its own connect call that takes a password, so in the password room test I add a wrong-password ConnectPollingAsync that must fail. I also add an unknown-id polling connect whose message must contain "Sala no encontrada", the same text the HTTP join gives for "9999". Both sit beside the existing checks they mirror.

Voice is tested only in a room with no password and with one participant. I add a test where Arkan creates a voice room with a password. Luna fails with the wrong one and gets in with the right one, then Arkan joins too. The listing must show two online with both names. After Luna leaves, it must show one online with only Arkan left. This also pins down that leaving drops the right person rather than emptying the channel.

The logout test checks JoinRoomAsync and GetPollingMessagesAsync. A logged-out token sent to ConnectPollingAsync or SendPollingMessageAsync is just as likely a client path, for example when polling resumes after logout. So both must also answer with a message containing "Sesion". SendPollingMessageAsync returns an object with success and message, as the moderation test shows, so the same assertion shape fits.

Nothing existing is loosened. Every current assertion stays as it is, the Socket class is untouched, and no names other code might use are changed. The new helpers are private static members next to the ones they resemble. They use only methods the file already calls, plus LINQ and Task.Delay from the standard library, which are already imported.

The main risk is stub behaviour the current tests don't show. One case is whether history includes both chats in send order. Another is whether a polling join appears in onlineUsers for later connects. A third is whether a second voice participant is listed by characterName. The tests state the behaviour the client depends on, so if the stub differs, that mismatch is worth finding out.

@@ -83,6 +83,28 @@
             return socket;
         }
 
+        /// <summary>
+        /// Reads the room by polling until a chat with the given text shows up, or fails after five seconds.
+        /// </summary>
+        private static async Task<Dictionary<string, object>> PollForChatAsync(User user, string roomId, long afterId, string text)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (DateTime.UtcNow < deadline)
+            {
+                var read = await user.Api.GetPollingMessagesAsync(user.Token, roomId, afterId);
+                Assert.True(read.success, read.message);
+                var found = read.messages.FirstOrDefault(message => (string)message["type"] == "chat" && (string)message["message"] == text);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                await Task.Delay(100);
+            }
+
+            throw new TimeoutException("No llego el mensaje esperado.");
+        }
+
         private static bool IsType(Dictionary<string, object> payload, string type)
         {
             return (string)payload["type"] == type;
@@ -91,6 +113,13 @@
         private static IEnumerable<string> OnlineNames(object onlineUsers)
         {
             return ((IEnumerable)onlineUsers).Cast<Dictionary<string, object>>().Select(user => (string)user["characterName"]);
+        }
+
+        private static IEnumerable<string> ChatLines(object messages)
+        {
+            return ((IEnumerable)messages).Cast<Dictionary<string, object>>()
+                .Where(message => IsType(message, "chat"))
+                .Select(message => (string)message["senderCharacter"] + ": " + (string)message["message"]);
         }
 
         [Fact]
@@ -142,6 +171,34 @@
         }
 
         [Fact]
+        public async Task ChatHistoryReachesWhoeverConnectsLater()
+        {
+            var luna = await SignInAsync("luna", "luna123", "Luna");
+            var toro = await SignInAsync("toro", "toro123", "Toro");
+            var sombra = await SignInAsync("luna", "luna123", "Sombra");
+            var created = await luna.Api.CreateRoomAsync(luna.Token, "Biblioteca", "", false);
+            Assert.True(created.success, created.message);
+            string roomId = created.room.RoomId;
+            var lunaSocket = new Socket();
+            await lunaSocket.Client.ConnectAsync(created.webSocketUrl);
+            lunaSocket.WaitFor(payload => IsType(payload, "connected"));
+            var toroSocket = await ConnectAsync(toro, roomId);
+            toroSocket.WaitFor(payload => IsType(payload, "connected"));
+
+            await lunaSocket.Client.SendChatAsync("primero");
+            await lunaSocket.Client.SendChatAsync("segundo");
+            toroSocket.WaitFor(payload => IsType(payload, "chat") && (string)payload["message"] == "segundo");
+
+            var sombraSocket = await ConnectAsync(sombra, roomId);
+            var connected = sombraSocket.WaitFor(payload => IsType(payload, "connected"));
+            Assert.Equal(new[] { "Luna: primero", "Luna: segundo" }, ChatLines(connected["history"]));
+
+            await sombraSocket.Client.DisconnectAsync();
+            await toroSocket.Client.DisconnectAsync();
+            await lunaSocket.Client.DisconnectAsync();
+        }
+
+        [Fact]
         public async Task PollingConnectSendsAndReadsAfterAnId()
         {
             var brisa = await SignInAsync("toro", "toro123", "Brisa");
@@ -165,6 +222,56 @@
         }
 
         [Fact]
+        public async Task WebSocketAndPollingUsersOfOneRoomReadEachOther()
+        {
+            var luna = await SignInAsync("luna", "luna123", "Luna");
+            var brisa = await SignInAsync("toro", "toro123", "Brisa");
+            var created = await luna.Api.CreateRoomAsync(luna.Token, "Mercado", "", false);
+            Assert.True(created.success, created.message);
+            string roomId = created.room.RoomId;
+            var lunaSocket = new Socket();
+            await lunaSocket.Client.ConnectAsync(created.webSocketUrl);
+            lunaSocket.WaitFor(payload => IsType(payload, "connected"));
+
+            var polling = await brisa.Api.ConnectPollingAsync(brisa.Token, roomId, "");
+            Assert.True(polling.success, polling.message);
+            Assert.Contains("Luna", polling.onlineUsers.Select(user => (string)user["characterName"]));
+            Assert.Contains("Brisa", polling.onlineUsers.Select(user => (string)user["characterName"]));
+            long lastSeen = polling.messages.Select(message => Convert.ToInt64(message["messageId"])).DefaultIfEmpty(0L).Max();
+
+            Assert.True((await brisa.Api.SendPollingMessageAsync(brisa.Token, roomId, "desde polling")).success);
+            var fromPolling = lunaSocket.WaitFor(payload => IsType(payload, "chat") && (string)payload["message"] == "desde polling");
+            Assert.Equal("Brisa", fromPolling["senderCharacter"]);
+
+            await lunaSocket.Client.SendChatAsync("desde websocket");
+            var fromSocket = await PollForChatAsync(brisa, roomId, lastSeen, "desde websocket");
+            Assert.Equal("Luna", fromSocket["senderCharacter"]);
+
+            Assert.True((await brisa.Api.DisconnectPollingAsync(brisa.Token, roomId)).success);
+            await lunaSocket.Client.DisconnectAsync();
+        }
+
+        [Fact]
+        public async Task PollingDisconnectLeavesTheOnlineList()
+        {
+            var brisa = await SignInAsync("toro", "toro123", "Brisa");
+            var toro = await SignInAsync("toro", "toro123", "Toro");
+            var created = await brisa.Api.CreateRoomAsync(brisa.Token, "Posada", "", false);
+            Assert.True(created.success, created.message);
+            string roomId = created.room.RoomId;
+
+            Assert.True((await brisa.Api.ConnectPollingAsync(brisa.Token, roomId, "")).success);
+            Assert.True((await brisa.Api.DisconnectPollingAsync(brisa.Token, roomId)).success);
+
+            var toroConnect = await toro.Api.ConnectPollingAsync(toro.Token, roomId, "");
+            Assert.True(toroConnect.success, toroConnect.message);
+            var names = toroConnect.onlineUsers.Select(user => (string)user["characterName"]).ToList();
+            Assert.Contains("Toro", names);
+            Assert.DoesNotContain("Brisa", names);
+            Assert.True((await toro.Api.DisconnectPollingAsync(toro.Token, roomId)).success);
+        }
+
+        [Fact]
         public async Task CreatedRoomWithPasswordIsListedAndJoinedOnlyWithIt()
         {
             var arkan = await SignInAsync("admin", "admin123", "Arkan");
@@ -176,12 +283,14 @@
             var luna = await SignInAsync("luna", "luna123", "Luna");
             string numericId = created.room.NumericRoomId.ToString();
             Assert.False((await luna.Api.JoinRoomAsync(luna.Token, numericId, "otra")).success);
+            Assert.False((await luna.Api.ConnectPollingAsync(luna.Token, numericId, "otra")).success);
             var joined = await luna.Api.JoinRoomAsync(luna.Token, numericId, "clave");
             Assert.True(joined.success, joined.message);
             Assert.Equal(created.room.RoomId, joined.room.RoomId);
 
             var unknown = await luna.Api.JoinRoomAsync(luna.Token, "9999", "");
             Assert.Contains("Sala no encontrada", unknown.message);
+            Assert.Contains("Sala no encontrada", (await luna.Api.ConnectPollingAsync(luna.Token, "9999", "")).message);
         }
 
         [Fact]
@@ -244,6 +353,33 @@
         }
 
         [Fact]
+        public async Task VoiceRoomWithPasswordCountsEveryParticipant()
+        {
+            var arkan = await SignInAsync("admin", "admin123", "Arkan");
+            var luna = await SignInAsync("luna", "luna123", "Luna");
+            var created = await arkan.Api.CreateRoomAsync(arkan.Token, "Coro", "canto", true);
+            Assert.True(created.success, created.message);
+            string roomId = created.room.RoomId;
+
+            Assert.False((await luna.Api.JoinVoiceRoomAsync(luna.Token, roomId, "otra")).success);
+            var lunaJoined = await luna.Api.JoinVoiceRoomAsync(luna.Token, roomId, "canto");
+            Assert.True(lunaJoined.success, lunaJoined.message);
+            var arkanJoined = await arkan.Api.JoinVoiceRoomAsync(arkan.Token, roomId, "canto");
+            Assert.True(arkanJoined.success, arkanJoined.message);
+
+            var both = (await arkan.Api.GetVoiceRoomsAsync()).rooms.Single(room => room.linkedTextRoomId == roomId);
+            Assert.Equal(2, both.voiceOnlineCount);
+            Assert.Contains("Luna", both.voiceParticipants.Select(participant => participant.characterName));
+            Assert.Contains("Arkan", both.voiceParticipants.Select(participant => participant.characterName));
+
+            Assert.True((await luna.Api.LeaveVoiceRoomAsync(luna.Token, roomId)).success);
+            var remaining = (await arkan.Api.GetVoiceRoomsAsync()).rooms.Single(room => room.linkedTextRoomId == roomId);
+            Assert.Equal(1, remaining.voiceOnlineCount);
+            Assert.Equal("Arkan", remaining.voiceParticipants.Single().characterName);
+            Assert.True((await arkan.Api.LeaveVoiceRoomAsync(arkan.Token, roomId)).success);
+        }
+
+        [Fact]
         public async Task LoggedOutTokenIsAnsweredWithSesion()
         {
             var toro = await SignInAsync("toro", "toro123", "Toro");
@@ -253,6 +389,13 @@
             Assert.False(join.success);
             Assert.Contains("Sesion", join.message);
             Assert.Contains("Sesion", (await toro.Api.GetPollingMessagesAsync(toro.Token, "general", 0)).message);
+
+            var polling = await toro.Api.ConnectPollingAsync(toro.Token, "general", "");
+            Assert.False(polling.success);
+            Assert.Contains("Sesion", polling.message);
+            var send = await toro.Api.SendPollingMessageAsync(toro.Token, "general", "sin sesion");
+            Assert.False(send.success);
+            Assert.Contains("Sesion", send.message);
         }
     }
 }
